When an existing detailed absence code is opened for editing, the window title only says "Kod szczegółowy absencji - edycja", whichever entry it is. Once the user starts retyping the code or name, nothing in the window recalls which entry was opened. The title should also show the stored code and, if there is one, the name, kept to a reasonable length. New entries keep their present title.

The constructor picks one of two fixed titles from `_abspoz_id`: a positive id gives "Kod szczegółowy absencji - edycja", anything else gives "Kod szczegółowy absencji - nowy". The load later puts `kod` and `nazwa` into the text boxes, but the title never learns about them. So an entry with code F22A and one with code F22B open under the same caption, and since both boxes are there to be typed over, the stored code is gone from the window as soon as the user changes it. The form is opened as an MDI child, where the caption is what tells one window from another, so this is a useful place for the entry's identity.

The code and name are unknown when the constructor runs, because only the two ids are passed in. I could append text to the caption straight from the load, but then the wording would be split between two spots. I prefer one private method that builds the title from a code and a name. The constructor calls it with empty strings, and the load calls it again once both boxes are filled. I also considered having the title follow the typing, but that would lose exactly what I want to keep, namely which entry was opened. The title is therefore set from the loaded values and stays put while the user edits.

Take an existing entry with `kod` "F22A" and `nazwa` "Szczegół F22". Today the caption is "Kod szczegółowy absencji - edycja" before and after loading. With the new lines it starts the same and becomes "Kod szczegółowy absencji - edycja: F22A (Szczegół F22)" after the load. With an id of 0 the caption is "Kod szczegółowy absencji - nowy" both now and afterwards, since the method checks the id before it looks at the code.

A few edge cases matter. Names can be long, so I cut them at 40 characters and add three dots; a name of exactly 40 characters is shown whole. The cut affects the caption only, and the text box still receives the full value. An empty name leaves out the parentheses, and a blank code leaves the plain edit title, so there is never a dangling colon. If the lookup does not return exactly one row, the exception is thrown before the title is touched, and the caption stays at the plain edit wording, which is honest because nothing was loaded.

Nothing changes for callers: the constructor takes the same two ids and `AbsPoz_id` is untouched. Only something that compares the full caption of an existing entry would notice, and that probably still has to be checked. Tests should pin the unchanged title for id 0, the caption with code and name after a successful load, the form without a name, and the boundary between 40 and 41 characters. It is also worth asserting that typing in `txt_kod` leaves the caption alone.

@@ -31,10 +31,36 @@
             InitializeComponent();
             _abspoz_id = abspoz_id;
             _abs_id = abs_id;
-            if (_abspoz_id > 0)
-                this.Text = "Kod szczegółowy absencji - edycja";
-            else
+            // The code and name are not known yet; the title is completed once they are loaded.
+            abspoz_tytul("", "");
+        }
+
+        /// <summary>
+        /// Sets the window title. An existing entry is identified by its stored code and name, so
+        /// the title still tells which entry was opened after the text boxes have been changed.
+        /// </summary>
+        private void abspoz_tytul(string kod, string nazwa)
+        {
+            // Longer names are cut in the title only.
+            const int nazwa_max = 40;
+
+            if (_abspoz_id <= 0)
+            {
                 this.Text = "Kod szczegółowy absencji - nowy";
+                return;
+            }
+            string tytul = "Kod szczegółowy absencji - edycja";
+            kod = kod.Trim();
+            nazwa = nazwa.Trim();
+            if (kod.Length > 0)
+            {
+                tytul += ": " + kod;
+                if (nazwa.Length > nazwa_max)
+                    nazwa = nazwa.Substring(0, nazwa_max).TrimEnd() + "...";
+                if (nazwa.Length > 0)
+                    tytul += " (" + nazwa + ")";
+            }
+            this.Text = tytul;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -70,6 +96,7 @@
                 DataRow r = dt.Rows[0];
                 txt_kod.Text = r["kod"].ToString();
                 txt_nazwa.Text = r["nazwa"].ToString();
+                abspoz_tytul(txt_kod.Text, txt_nazwa.Text);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
